The picker dialogs (accounts, stores, suppliers, payment types, products) query the database on every keystroke in the search box. Typing a name means one query per letter, the list flickers through the results for partial words, and when the lookup fails the error box appears again for every letter. The list should refresh once the user pauses typing, not for each key. Pressing Enter or the down arrow straight after typing must still act on the results for the full text. No search should land after the dialog has closed.

Today `txtSearch_TextChanged` sets `DGV1.DataSource = Search(txtSearch.Text)` directly, so every change to the box costs a full `Search` call. The derived pickers implement `Search` as calls like `cls.Search_Stores(text)` or `cls.Search_Prodecuts(text, ShowProductServise)`, which are probably database queries. Typing "ahmed" therefore runs five searches, for "a", "ah", "ahm", "ahme" and "ahmed", and only the last result matters. The product list is the likeliest to be large, so this costs the most there. Because the catch shows a `MessageBox` per call, a broken connection also produces one error box per keystroke.

I want the search to wait until typing pauses. The obvious tool in a WinForms form is `System.Windows.Forms.Timer`. Its Tick arrives on the UI thread, so the `DataSource` assignment and the `MessageBox` stay where they are today, with no cross-thread marshalling. `System.Windows.Forms` is already imported, and no other `Timer` is in scope, so the plain name resolves. I rejected a background query with a cancellation token. That would change how every `Search` override runs, and those overrides are written as simple synchronous calls. I also considered a minimum text length before searching, but it would change what the empty box shows. Today the empty box lists everything.

The shape is simple. `txtSearch_TextChanged` stops the timer and starts it again, so each key restarts a 300 ms pause. A new private `RunSearch` stops the timer and runs the existing try/catch body. It records the text it last searched, so a text that ends up where it started triggers nothing. Typing "ab", backspace, "b" leaves "ab", which equals the recorded text, so no query runs. Today that sequence runs four queries. I record the text only after `Search` succeeds. After a failure, the same text is still treated as new and can be retried.

The initial fill in `SearchDialog_frm_Load` currently goes through `txtSearch_TextChanged(null, null)`. If it kept doing that, the first list would appear only after the delay. I call `RunSearch()` there instead, so the dialog opens already filled, as it does now. The recorded text starts as null, so the empty box always differs from it on the first run. A derived `Load` that sets the search text before calling base probably just starts the timer, which the immediate `RunSearch` then stops.

The real edge case is a key pressed during the pause. If a user types "ahmed" and presses Enter within 300 ms, `DGV1.CurrentRow` still belongs to the rows for "ahme" or older. `SelectRow` would close on the wrong record, and the caller would read its cells by column name. A small `FlushSearch` runs the pending search immediately, and only if the timer is enabled. `SelectRow` calls it when `txtSearch` has focus, before it checks `CurrentRow`. The down-arrow branch calls it before moving focus into `DGV1`. I deliberately do not flush on double-click, because focus is then in the grid. Replacing the rows under the user's click would select a row they never pointed at. Putting the flush in `SelectRow` rather than in the Enter branch of the KeyDown handler also covers pickers that override `SearchDialog_frm_KeyDown` and call `SelectRow` themselves. The store picker does this for Enter in the grid, where no flush is needed.

The product picker overrides `SelectRow` and calls `base.SelectRow()`. It probably reads nothing from the current row before that call, but this still has to be checked. Any such read would happen before the flush.

The timer must not fire after the dialog closes. Pressing Escape within the pause would otherwise let a Tick swap `DGV1.DataSource` on a closed form. I override `OnFormClosed` to stop the timer and then call base. I only stop the timer rather than dispose it. Dialogs shown with `ShowDialog` are not disposed on close, and callers read `DGV1.CurrentRow` afterwards. A stopped timer holds nothing, and an instance that is shown again keeps a usable timer.

Nothing public changes. `loaddata`, the constructor signature, `Column`, `Search`, and the virtual `SearchDialog_frm_Load`, `SearchDialog_frm_KeyDown` and `SelectRow` keep their names and meanings. Every subclass compiles and behaves as before, apart from the timing of the refresh.

A test should pin down four things. Several rapid text changes produce exactly one `Search` call, with the final text. Returning to the last searched text produces none. Enter in the search box inside the pause selects from the rows for the full text. Closing during the pause leaves the `DataSource` untouched.

@@ -14,6 +14,11 @@
         /// <summary>True only when a row was chosen (double-click, or Enter in the search box).</summary>
         public bool loaddata = false;
 
+        /// <summary>How long typing has to pause (ms) before the list is searched again.</summary>
+        private const int SearchDelay = 300;
+        private readonly Timer searchTimer;
+        private string searchedText;
+
         protected SearchDialog_frm(string text, int width, params DataGridViewColumn[] columns)
         {
             InitializeComponent();
@@ -21,6 +26,8 @@
             Text = text;
             ClientSize = new System.Drawing.Size(width, 420);
             DGV1.Columns.AddRange(columns);
+            searchTimer = new Timer { Interval = SearchDelay };
+            searchTimer.Tick += (s, e) => RunSearch();
         }
 
         /// <summary>A list column named as the result column it shows (or bound to <paramref name="property"/>).</summary>
@@ -37,19 +44,37 @@
             ERB_Setting.SettingForm(this, false);
             ERB_Setting.SettingDGV(DGV1);
             DGV1.AutoGenerateColumns = false;
-            txtSearch_TextChanged(null, null);
+            RunSearch();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            // restart the pause on every keystroke so a word typed quickly costs one search, not one per letter
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        /// <summary>Fills the list for the text in the search box now, unless it already shows that text's rows.</summary>
+        private void RunSearch()
+        {
+            searchTimer.Stop();
+            string text = txtSearch.Text;
+            if (text == searchedText) return;
             try
             {
-                DGV1.DataSource = Search(txtSearch.Text);
+                DGV1.DataSource = Search(text);
+                searchedText = text;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Runs a search the pause is still holding back, so a key pressed straight after typing acts on the new rows.</summary>
+        private void FlushSearch()
+        {
+            if (searchTimer.Enabled) RunSearch();
         }
 
         protected void DGV1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -62,14 +87,27 @@
         {
             if (e.KeyCode == Keys.Escape) Close();
             else if (e.KeyCode == Keys.Enter && txtSearch.Focused) SelectRow();
-            else if (e.KeyCode == Keys.Down && txtSearch.Focused) DGV1.Focus();
+            else if (e.KeyCode == Keys.Down && txtSearch.Focused)
+            {
+                FlushSearch();
+                DGV1.Focus();
+            }
         }
 
         protected virtual void SelectRow()
         {
+            // only from the search box: a double-click in the list picks the row the user pointed at
+            if (txtSearch.Focused) FlushSearch();
             if (DGV1.CurrentRow == null) return;
             loaddata = true;
             Close();
         }
+
+        /// <summary>A search still waiting on the pause must not replace the rows once the dialog is closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            searchTimer.Stop();
+            base.OnFormClosed(e);
+        }
     }
 }
